In the workshop text-entry window, the OK button ignores the mouse while the input field is empty, yet it looks exactly as it does when it works. A player who clicks it gets no response and no hint why. Show the whole button, caption included, as faded whenever there is no text, and at full strength as soon as there is some. What the button accepts must stay the same.

Every frame, Update tests whether m_InputText.text is null or empty and sets m_OkImage.raycastTarget to match, then calls SetCancelNavigation in either case. That settles whether the pointer can hit OK, but raycastTarget has no visual effect, and nothing else in that block touches the button's look. So the window knows OK is unavailable and never tells the player. The state is easy to reach: the publish screens fill the field from GetTitle() when they set it up, and for an item that has no title yet that is probably an empty string.

The obvious candidate is m_Ok.interactable, but that does more than change the look. It takes the button out of selection and navigation, and the tint it gives depends on the disabled colour set up on the prefab. I only want a visual cue, with input rules left as they are. Changing m_OkImage.color is closer, but it reaches only that one image, and a caption drawn by a child object would stay bright. A CanvasGroup on the OK object multiplies the alpha of everything beneath it, and its default settings leave raycasts and interaction alone, so it fits best. I fetch it in Awake right after m_OkImage and add one if the object has none, which means the prefab needs no change.

Availability and appearance must never disagree, so I compute the condition once into canDecide and let it drive both raycastTarget and the alpha. The two branches then differ in nothing else, and one SetCancelNavigation call per frame covers both. I set the alpha directly instead of tweening it, because this code runs every frame and a fade would need extra state to avoid restarting.

With an empty field, the present lines give raycastTarget false and an unchanged button; the new lines give raycastTarget false and a group alpha of 0.4. With "My Ring" in the field, raycastTarget is true both before and after, and the alpha is 1. A single space counts as text in the present check, so OK is clickable and is drawn at full strength; I keep that rule, since fading a button that still works would be a new mismatch. If the text is replaced from code, the look follows on the next Update, together with the raycast flag.

One assumption needs checking: if the OK object already carries a CanvasGroup whose alpha is set or animated by something else, Update will now overwrite it. I think that is unlikely for a plain button. A test should open the window with empty text and expect the faded alpha and no raycasts, then set some text, run a frame and expect alpha 1 with raycasts on, and finally clear the text and expect the first state again. It should also confirm that the group's interactable and blocksRaycasts remain true throughout.

@@ -90,6 +90,15 @@
 
 	private UnityEngine.UI.Button m_Ok;
 	private UnityEngine.UI.Image m_OkImage;
+	/// <summary>
+	/// Fades the whole OK button, caption included, while there is no text to decide on; only its
+	/// alpha is changed, so it has no effect on input.
+	/// </summary>
+	private CanvasGroup m_OkGroup;
+	/// <summary>
+	/// Alpha of the OK button while the input field is empty.
+	/// </summary>
+	private const float OkDisabledAlpha = 0.4f;
 
 	private UnityEngine.UI.Button m_Cancel;
 
@@ -171,6 +180,11 @@
 		// follow the text state.
 		m_Ok = this.transform.Find( ItemName[(int)Item.Ok] ).GetComponent<UnityEngine.UI.Button>();
 		m_OkImage = m_Ok.gameObject.GetComponent<UnityEngine.UI.Image>();
+		m_OkGroup = m_Ok.gameObject.GetComponent<CanvasGroup>();
+		if( m_OkGroup == null )
+		{
+			m_OkGroup = m_Ok.gameObject.AddComponent<CanvasGroup>();
+		}
 
 		m_Cancel = this.transform.Find( ItemName[(int)Item.Cancel] ).GetComponent<UnityEngine.UI.Button>();
 	}
@@ -206,21 +220,13 @@
 
 		//--------------------------------
 		// OKボタンの有効化/非有効化
-		if( !string.IsNullOrEmpty( m_InputText.text ) )
-		{
-			// 選択可能
-			m_OkImage.raycastTarget = true;
-			// With text present, the OK image receives pointer raycasts; in both branches the
-			// Cancel navigation is rebuilt every frame because typing can change the text at any
-			// time.
-			this.SetCancelNavigation();
-		}
-		else
-		{
-			// 選択不可
-			m_OkImage.raycastTarget = false;
-			this.SetCancelNavigation();
-		}
+		// With text present, the OK image receives pointer raycasts and the button is drawn at full
+		// strength; otherwise it is faded. The Cancel navigation is rebuilt every frame because
+		// typing can change the text at any time.
+		bool canDecide = !string.IsNullOrEmpty( m_InputText.text );
+		m_OkImage.raycastTarget = canDecide;
+		m_OkGroup.alpha = canDecide ? 1.0f : OkDisabledAlpha;
+		this.SetCancelNavigation();
 
 		//----------------------------------------
 		//フォーカス後の遅延
